The wheel test only covers the paths where something should happen. It never checks that tapping a chest before it is unlocked does nothing, or that tapping Enter with no draws left asks for the ad without spinning the wheel.

The test logs in, opens the draw view, spins three times and checks the prize for each spin and the ad for the first two. The third spin unlocks the first chest, and the test opens it. Then, with `DrawIndexTime` at 0, it taps Enter and checks that the last Android call is "showAd(1, 4)". Every step taken is a valid one. Two invalid inputs are left unguarded.

The first is tapping Box1's Spine while the slider is still at 0. That chest should not ask for "showAd(1, 6)" or show its box yet. If the chest tap ignored the unlock state, no current assertion would notice, because the only chest tap happens after the slider reaches 3. The second is tapping Enter with no draws left. The test checks the ad request and `DrawTotalIndex`. It never checks that the tap did not also start a spin, push the count below zero, or move the slider. With a naive decrement, 0 would become -1 and the pointer would start turning. Today the test would still pass, because it only looks at `AndroidCalls[^1]` and later sets the count to 3 through the callback.

For the locked chest, I compare `Host.AndroidCalls.Count` before and after the tap rather than reading `[^1]`. At that point no ad has been requested, so the last call is meaningless, and the count shows that nothing was added at all. I also assert that `box` stays inactive and that the slider reads 0. That baseline is implied by the loop's `Assert.Equal(spin, slider.value)` after the first spin. For the empty Enter, I record `PointerAngle()` before the tap. After the ad request I assert that `DrawIndexTime` is still 0, its label still reads "0", and the slider still reads 3. I then wait a second and check that the angle is unchanged. This reuses the same stop-proof the loop uses, just over a longer wait, since a spin would visibly move the pointer within that time.

These checks sit before the existing assertions on `DrawTotalIndex` and the reward callback, so those keep their meaning. No existing check is loosened. The new assertions only pin down behaviour that the view should already have: a locked chest is inert, and an empty Enter only asks for more draws.

@@ -18,6 +18,13 @@
         Assert.Equal("DrawView", TopView());
         Assert.False(Find(Draw + "GetView").activeSelf);
         Slider slider = Find(Draw + "BoxList/Slider").GetComponent<Slider>();
+
+        // Before any spin the first chest is locked: tapping it asks for no ad and leaves it closed.
+        int calls = Host.AndroidCalls.Count;
+        Tap(Draw + "BoxList/Box1/Spine");
+        Assert.Equal(calls, Host.AndroidCalls.Count);
+        Assert.False(Find(Draw + "BoxList/Box1/box").activeSelf);
+        Assert.Equal(0, slider.value);
 
         // videos[prize - 1] is the ad asked for each prize: 1 to 4 are coin amounts, 5 and 6 use
         // type 1.
@@ -55,10 +62,16 @@
         Assert.True(Find(Draw + "BoxList/Box1/box").activeSelf);
         Assert.Equal("完成", Find(Draw + "BoxList/Box1/box").GetComponent<Image>().sprite.name);
 
-        // No draws left: Enter asks for the ad that gives three more.
+        // No draws left: Enter asks for the ad that gives three more, and spins nothing.
         Assert.Equal(0, MyConstResource.DrawIndexTime);
+        float stopped = PointerAngle();
         Tap(Draw + "Enter");
         Assert.Equal("showAd(1, 4)", Host.AndroidCalls[^1]);
+        Assert.Equal(0, MyConstResource.DrawIndexTime);
+        Assert.Equal("0", TextOf(Draw + "DrawIndexTime"));
+        Assert.Equal(3, slider.value);
+        Host.Wait(1f);
+        Assert.Equal(stopped, PointerAngle());
         // DrawTotalIndex counts the times more draws were asked for.
         Assert.Equal(1, MyConstResource.DrawTotalIndex);
         Host.Send("Main Camera", "rewardAdCallBack", "1");
